Restoring saved sessions gives the user no sign of how far it has got. Every session is loaded in a background task, and the main window shows nothing until trace windows open or rows are selected, so a slow restore looks the same as one that has stalled.

Please show the restore's progress in the main window's existing progress bar. It should start empty, advance as each session is dealt with, whether that session succeeds or fails, and disappear when the last one is done or the restore is cancelled. Restoring an empty list should show nothing.

BitmapHelper.PublishGroup starts a restore. It builds one RegistryTable, decides from colorInstance.Count() whether trace windows open, and then walks the session ids. The RegistryTable carries only that flag, the task list and the owner. Nothing in it records how many sessions there are or how many have been handled, so the window has no figure it could show. The need comes from this missing count, because the work itself is already split into one unit per session.

RegistryTable is the natural home for the count, since every per-session task of one restore already shares it. The alternative is to put the counters on BitmapHelper, but that object describes what to restore, while RegistryTable describes one run of it. A second PublishGroup call on the same BitmapHelper creates a new RegistryTable, so counters kept there begin at zero without any reset.

The next question is when a session counts as dealt with. Counting it as soon as its collector is found would be too early, because the step queued on the dispatcher may still have to open a trace window. The task t stands for that queued step, so I attach a continuation to t. A continuation without options runs whether t succeeds, faults or is cancelled, so a failing dispatcher step cannot leave the bar short. A session that throws earlier never reaches t, so the catch block counts it instead. I count it there before calling ResolveCondition, so that the bar does not depend on how long the error report takes.

Threading decides the shape of the helper methods. The continuations and the catch block run on pool threads, while pw and pv are WPF elements that belong to the dispatcher thread. I therefore post each update with Dispatcher.InvokeAsync and change the counters only inside the posted actions. That removes the need for a lock or Interlocked, and it also keeps the bar from moving backwards. If each worker computed its own percentage before posting, two results could arrive in the wrong order.

Cancellation needs its own path. The comment above the task start says that the token skips tasks which have not started, and such tasks never report a step, so the count would never reach the total. I register HideProgress on the token, which covers every way the source can be cancelled. The registration comes after ShowProgress has posted its action, so a token that is already cancelled still gives show first and hide second. HideProgress sets total back to 0, and StepProgress returns when total is 0, so late steps are ignored. The same check stops a cancellation long after the restore has ended from collapsing pv while something else is using it.

Take four session ids, one of which cannot be loaded. Today the flag is true because 4 is below 5, the failing id goes to ResolveCondition, and the bar is never touched. With the change the flag is still true and the error is still reported, while pw goes from 0 through 25, 50 and 75 to 100, after which pv collapses. With an empty list the flag is also true, ShowProgress returns at once, and the bar stays as it was, which also rules out a division by zero.

Two points still have to be checked. The values I write assume that pw runs from 0 to 100, which is probably so for a bar showing a percentage. Also, pv and pw probably serve other progress in the window, so a restore that overlaps with another operation would share one bar, and whichever finishes first would hide it. I accept that for now, since a separate bar would mean a layout change.

A test should pin down that the bar ends collapsed after a full success, after a restore where one session fails, and after a cancellation while some tasks have not started. It should also check that five ids still give a false flag, that an empty list never shows pv, and that cancelling after completion leaves pv alone.

@@ -274,7 +274,7 @@
             public Action selectAction;
             /// <summary>
             /// Starts one background task per id without awaiting any of them; all tasks share one
-            /// RegistryTable holding the task list and the open-windows flag.
+            /// RegistryTable holding the task list, the open-windows flag and the progress count.
             /// </summary>
             internal void PublishGroup()
             {
@@ -284,7 +284,11 @@
                 // Fewer than 5 sessions get one trace window each; with 5 or more no trace windows
                 // open and the rows are selected in the all-targets summary instead. Example: 3
                 // ids give true, 5 ids give false.
-                scope.colorInstance = colorInstance.Count() < 5;
+                int count = colorInstance.Count();
+                scope.colorInstance = count < 5;
+                scope.ShowProgress(count);
+                // Tasks skipped by a cancellation never report a step, so the token hides the bar.
+                cancellation.Token.Register(new Action(scope.HideProgress));
                 foreach (string id in colorInstance)
                 {
                     BookmarkOptions loader = new BookmarkOptions();
@@ -337,13 +341,52 @@
         /// <summary>
         /// State shared by all per-session tasks of one restore: colorInstance is the open-windows
         /// flag and tasks collects the queued dispatcher work. The list is touched only under its
-        /// own lock because tasks add to it concurrently.
+        /// own lock because tasks add to it concurrently. The progress methods may be called from
+        /// any thread; they post their work to the dispatcher.
         /// </summary>
         private sealed class RegistryTable
         {
             public bool colorInstance;
             public List<Task> tasks;
             public BitmapHelper owner;
+            // Both are used only on the dispatcher thread; total is 0 while this restore shows no bar.
+            private int total;
+            private int finished;
+
+            internal void ShowProgress(int count)
+            {
+                if (count == 0)
+                    return;
+                owner.window.Dispatcher.InvokeAsync(() =>
+                {
+                    total = count;
+                    owner.window.pw.Value = 0;
+                    owner.window.pv.Visibility = Visibility.Visible;
+                });
+            }
+
+            internal void StepProgress()
+            {
+                owner.window.Dispatcher.InvokeAsync(() =>
+                {
+                    if (total == 0)
+                        return;
+                    finished++;
+                    owner.window.pw.Value = finished * 100.0 / total;
+                    if (finished == total)
+                        HideProgress();
+                });
+            }
+
+            internal void HideProgress()
+            {
+                owner.window.Dispatcher.InvokeAsync(() =>
+                {
+                    if (total > 0)
+                        owner.window.pv.Visibility = Visibility.Collapsed;
+                    total = 0;
+                });
+            }
         }
 
         private sealed class BookmarkOptions
@@ -385,9 +428,12 @@
                     // Locked because every session task appends to the same list at the same time.
                     lock (scope.tasks)
                         scope.tasks.Add(t);
+                    // Runs however t ends, so a failed dispatcher step is counted as well.
+                    t.ContinueWith(finishedTask => scope.StepProgress());
                 }
                 catch (Exception e)
                 {
+                    scope.StepProgress();
                     scope.owner.window.ResolveCondition(scope.owner.window, e);
                 }
                 Task[] pending;
